PasswordGenerator can only promise one character from each of its sets, whatever the password length. Password policies often ask for more, such as at least two digits and four lowercase letters, and today a caller can only generate again until the result fits, or pass the same set twice, which also makes that set more common in the rest of the password.

Let callers of PasswordGenerator give Generate a minimum count for each set alongside the length, in the order the sets were constructed. Counts that cannot be satisfied should be rejected with a clear argument exception. Calls that give only a length must behave as they do now.

Generate takes a single number, the password length, and the guarantee it makes is fixed. The first loop walks over the sets and writes one character of each into the slot with the same index, so the number of guaranteed characters always equals the number of sets. Everything after that comes from the random fill, which picks a set per slot. A policy that wants two digits is therefore met only when the fill happens to choose the digit set at least once more, and nothing in the method lets a caller insist on it.

There is a workaround in the present code, and it shows why the feature is worth having. Building a generator from Digits, Digits and Lowercase does reserve two digit slots. But the fill indexes into the same array with a modulo over its length, so digits are then chosen for about two in three of the remaining slots instead of one in two. The guarantee and the mix of the rest are tied together, and a caller who wants only the first has to accept a change to the second.

I want the counts to be an argument of generation, not state of the generator. The class is partial, and its other part declares a constructor of its own that takes a single IPasswordCharacterSet. A new field holding counts would have to be set there too, or that constructor would leave it empty. Putting a count on the character set is less attractive as well: the sets are handled through IPasswordCharacterSet, and Lowercase or Digits are shared static instances, so one caller's policy has no business living on them. An overload of Generate that takes the length followed by the counts avoids both problems.

The existing method then becomes the special case where every count is one. I keep its own length check in front, with the same exception type, parameter name and message, because the sum check in the overload would otherwise answer with a different text. For a plain call such as Generate(12), the compiler prefers the one-parameter method over a params overload in expanded form, so existing call sites keep binding where they do today. I am leaving the IPasswordGenerator interface alone, since other implementations of it may exist; the new overload is reachable through the concrete class, and whether the interface should gain it can be decided separately.

Some numbers make the equivalence visible. With Lowercase and Digits, Generate(12) now fills slots 0 and 1 with one character of each set and starts the random loop at 2, leaving ten slots to chance. Under the new code the counts are 1 and 1, the running position ends at 2, and the random loop again covers ten slots. Generate(1) on the same two sets still fails the first check, because 1 is less than 2, and still throws ArgumentOutOfRangeException; the library tests already rely on that.

With counts the picture changes as intended. Generate(12, 4, 3) writes lowercase letters into slots 0 to 3 and digits into 4 to 6, and the fill runs over the last five slots with both sets still equally placed in the array. Generate(7, 4, 3) has no random slots at all and is still valid. Generate(6, 4, 3) asks for seven guaranteed characters in six slots, so it must be refused before the pool is allocated; otherwise the seventh write would run off the end of the array.

The counts need checks of their own, because they are matched to sets by position. A list with too few or too many entries has no sensible reading, so it gets an ArgumentException. A negative count would silently reserve nothing and, worse, lower the sum and hide a shortage elsewhere, so it is rejected as out of range. Zero is useful: it keeps a set available to the fill without promising a character from it. I add the counts up as long values, since the integer Sum throws an OverflowException for something like two counts of int.MaxValue, and the caller should get the same length complaint as for any other excessive request.

One corner stays deliberately as it is. A generator with no sets and a length above zero reaches the modulo in the fill and divides by zero. The plain call passes an empty count array in that case, all the checks let it through, and the same exception comes out. The remark about this moves next to the loop it concerns. Two other comments also need to follow the change: the constructor's claim that order matters only for the fixed slots stops being true once counts are paired by order, and the fill's remarks about its starting point and about a minimum of one character no longer fit.

Tests should pin the guarantee itself: over many generated passwords of length 12 with counts 4 and 3, every one has at least four lowercase letters, at least three digits and exactly twelve characters. The exact fit of length 7 deserves its own case, expecting exactly four and three. Then come the refusals: length 6 with the same counts, a negative count, and one count for two sets, the last expecting ArgumentException specifically. The existing assertions on Generate(12) and Generate(1) should stay untouched, as they cover the promise that length-only calls keep their behaviour.

@@ -37,8 +37,9 @@
 		private readonly IPasswordCharacterSet[] _charSets;
 
 		/// <summary>
-		/// The order of the sets only matters for the fixed slots filled first, and the final
-		/// shuffle hides it.
+		/// The order of the sets decides which minimum count belongs to which set when counts are
+		/// given to Generate. It also decides the fixed slots filled first, but the final shuffle
+		/// hides that.
 		/// </summary>
 		public PasswordGenerator(params IPasswordCharacterSet[] characterSets) {
 			_charSets = characterSets;
@@ -49,30 +50,55 @@
 		/// of sets, because each set claims one slot before the random fill.
 		/// </summary>
 		public string Generate(int charLength) {
-			// With zero sets and a length above zero, the fill loop below divides by zero.
 			if (charLength < _charSets.Length) {
 				throw new ArgumentOutOfRangeException(nameof(charLength), "Cannot have more characters than sets.");
+			}
+			return Generate(charLength, _charSets.Select(_ => 1).ToArray());
+		}
+
+		/// <summary>
+		/// Guarantees at least the given number of characters from each set. There must be one count
+		/// per set, in the order in which the sets were given to the constructor. A count of zero
+		/// keeps the set in the random fill without guaranteeing a character from it.
+		/// The length must be at least the sum of the counts. Any slots beyond that sum are filled
+		/// from all sets alike, whatever their counts.
+		/// </summary>
+		public string Generate(int charLength, params int[] minimumCounts) {
+			if (minimumCounts.Length != _charSets.Length) {
+				throw new ArgumentException("There must be one minimum count for every set.", nameof(minimumCounts));
+			}
+			if (minimumCounts.Any(count => count < 0)) {
+				throw new ArgumentOutOfRangeException(nameof(minimumCounts), "A minimum count cannot be negative.");
+			}
+			// Sum as long, so that huge counts are reported as too many instead of overflowing.
+			if (charLength < minimumCounts.Sum(count => (long)count)) {
+				throw new ArgumentOutOfRangeException(nameof(charLength), "Cannot have fewer characters than the minimum counts add up to.");
 			}
 			// Get our random character pool of correct size.
 			var password = new char[charLength];
 			// Use rngCsp for its better randomness over System.Random.
 			using (var random = new RNGCryptoServiceProvider()) {
 				var bytes = new byte[1];
-				// Select one random character from each char set.
+				// Select the guaranteed random characters from each char set, one set after the other.
+				var filled = 0;
 				for (var i = 0; i < _charSets.Length; i++) {
-					password[i] = _charSets[i].GetCharacter(random);
+					for (var n = 0; n < minimumCounts[i]; n++) {
+						password[filled] = _charSets[i].GetCharacter(random);
+						filled++;
+					}
 				}
 
 				// Create some actual random characters to really randomize.
-				// Start at charSets.Length to avoid overwriting the guaranteed character placements.
+				// Start after the filled slots to avoid overwriting the guaranteed character placements.
 				// We could shuffle after, but this is easier.
-				for (var i = _charSets.Length; i < charLength; i++) {
+				// With zero sets and a length above zero, the modulo in this loop divides by zero.
+				for (var i = filled; i < charLength; i++) {
 					random.GetBytes(bytes);
 					// The same modulo applies here, so with 3 sets the first gets 86 of 256 bytes
 					// and the others 85.
 					var index = bytes[0] % _charSets.Length;
 					// This character set will be selected so many times that eventually requesting a minimum
-					// one character of every set won't guarantee the password has a random placement of that character.
+					// count from every set won't guarantee the password has a random placement of those characters.
 					password[i] = _charSets[index].GetCharacter(random);
 				}
 
